Choosing the test server's ports and handing them over is more roundabout than it needs to be: every port request spells out a socket type and protocol that must agree, and the command line is a hand-quoted format string. Simplify both, so that a mismatch cannot slip in, with the server still started the same way.

The constructor asks FreePort for three ports, and each call names both halves of a pair: SocketType.Stream with ProtocolType.Tcp once, SocketType.Dgram with ProtocolType.Udp twice. The second half follows from the first, yet nothing in the signature says so, and a call that mixes them still compiles and only goes wrong when the socket is created. The command line has a similar weakness. One format string holds escaped quotes around the path to TGServer.dll and four numbered placeholders, so the quoting and the port order both have to be checked by counting.

I let FreePort take only the protocol and derive the socket type from it: Tcp gives Stream, anything else gives Dgram. Udp is the only other protocol used here, so a two-way choice is enough. Passing only the socket type with an unspecified protocol would be shorter, but it leaves the choice of protocol to the platform, and I prefer to keep it explicit. For the arguments I use ProcessStartInfo.ArgumentList, which takes each argument as its own string and does the quoting itself. It must not be combined with the Arguments string, so the process info is built from the file name "dotnet" alone.

Take a library at /work/my tests/TGServer.dll and ports 5001, 5002 and 5003. At present the format string gives "/work/my tests/TGServer.dll" 5001 5002 5003, with the quotes keeping the space inside one argument. With the list, the same four values go in as four entries and the server receives the same four arguments. FreePort(ProtocolType.Udp) opens the same Dgram and Udp socket that the two-argument call opens today.

FreePort is private, so no other class is affected, and Url is still built from the HTTP port. MultiplayerServerFixture derives from this class and the account, chat and player tests use Url, Register and Output, so those tests already exercise the startup. The thing to pin down is the order HTTP, socket, game, which the existing comment states; a run from a directory with a space in its name would also check the quoting.

@@ -74,13 +74,20 @@
 
 			// The ports are free only when checked, because FreePort releases them before the
 			// server binds.
-			var httpPort = FreePort(SocketType.Stream, ProtocolType.Tcp);
-			var socketPort = FreePort(SocketType.Dgram, ProtocolType.Udp);
-			var gamePort = FreePort(SocketType.Dgram, ProtocolType.Udp);
+			var httpPort = FreePort(ProtocolType.Tcp);
+			var socketPort = FreePort(ProtocolType.Udp);
+			var gamePort = FreePort(ProtocolType.Udp);
 			Url = string.Format("http://127.0.0.1:{0}/api/", httpPort);
 			// The server takes its ports in the order HTTP, socket, game.
-			var start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} {2} {3}", Path.Combine(AppContext.BaseDirectory, "TGServer.dll"), httpPort, socketPort, gamePort))
+			var start = new ProcessStartInfo("dotnet")
 			{
+				ArgumentList =
+				{
+					Path.Combine(AppContext.BaseDirectory, "TGServer.dll"),
+					httpPort.ToString(),
+					socketPort.ToString(),
+					gamePort.ToString()
+				},
 				RedirectStandardOutput = true
 			};
 			// Sets the server's turn limit through the environment only when a subclass asks for
@@ -110,8 +117,12 @@
 			return ClientTG.Register(CreateResolver(), name, email, "secret", true);
 		}
 
-		private static int FreePort(SocketType socketType, ProtocolType protocolType)
+		/// <summary>
+		/// protocolType: Tcp or Udp; the socket type follows from it.
+		/// </summary>
+		private static int FreePort(ProtocolType protocolType)
 		{
+			var socketType = protocolType == ProtocolType.Tcp ? SocketType.Stream : SocketType.Dgram;
 			using(var socket = new Socket(AddressFamily.InterNetwork, socketType, protocolType))
 			{
 				socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
